The gift page always picks its offer at random, so a screen that opens it, for example right after a weapon unlock, cannot ask for a particular gift or for the free video bundle. Callers should be able to request a specific offer through the page parameters. An unbought gift slot or the bundle should be honoured. Any other request should fall back to today's random choice.

RefreshPage receives `params int[] param` but never reads it. It sets `index` either with `Random.Range(-1, 6)`, which gives -1 to 5 while any gift is unbought, or to -1 when `chechAllGiftHaveGot()` reports that everything is bought. The page is meant to be a special offer when a weapon unlocks. Even so, the code that shows it has no way to say which gift fits the moment. The parameter array is the natural channel, because it is already part of the page contract.

I will read an optional request from `param[0]`. A value of -1 selects the video bundle. A value from 0 to 5 selects that gift slot, but only if `checkHaveGet` says it is not yet got. Anything else is ignored, and so is an empty or missing array. In those cases the existing random branch runs unchanged. I am not handing a bought slot through to ReflashUI, even though its while loop would reroll it. Falling back in RefreshPage keeps the two outcomes clear: either the requested offer is shown, or the page behaves exactly as it does now. The check lives in a small private helper so that RefreshPage stays readable.

There are edge cases. The test harness opens the page with 6, which lies outside 0 to 5, so it keeps today's random behaviour. Other code that shows this page may already pass a first parameter for some other purpose. That still has to be checked, because a value from -1 to 5 there would now pin the offer. Tests should cover four things: a request for an unbought slot always lands on that slot, -1 always shows the bundle (`btnAd` active, "+6"/"+7500"), a bought slot falls back to today's random choice, and an out-of-range value behaves as before.

Here are two examples. With param {3} and slot 3 unbought, today the index is anything from -1 to 5, and after the change it is always 3, so price and description come from slot 3. With param {6} and some gift unbought, both today and after the change the index comes from `Random.Range(-1, 6)`.

@@ -38,7 +38,13 @@
         GameApp.ShowAdAndVideo((int)page, (bool result, PushType adType, AdPlayResultCode code, int cdTime) =>
         {
         });
-        if (!chechAllGiftHaveGot())
+        int requested;
+        if (TryGetRequestedIndex(param, out requested))
+        {
+            // A caller may ask for a specific offer, e.g. the gift tied to a weapon just unlocked.
+            index = requested;
+        }
+        else if (!chechAllGiftHaveGot())
         {
             // Integer Random.Range excludes its upper bound, so this yields -1 to 5, giving the
             // free bundle a one in seven chance while any gift is unbought.
@@ -65,6 +71,19 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Reads an optional requested offer from the first page parameter: -1 for the video bundle
+    /// or 0 to 5 for a gift slot not yet got. Any other value, or a bought slot, is ignored.
+    /// </summary>
+    private bool TryGetRequestedIndex(int[] param, out int requested)
+    {
+        requested = (param != null && param.Length > 0) ? param[0] : -2;
+        if (requested == -1)
+        {
+            return true;
+        }
+        return requested >= 0 && requested < 6 && !GameApp.GetInstance().GetGameState().checkHaveGet(requested);
     }
     public void ReflashUI()
     {
